In the payment lookup result types, each default is declared in one place and filled in another. Condicoes, Pagador, Endereco, client_phone and client_identification are declared as plain members, and a separate constructor in each class has to be read to learn that they never start null. A member added later can easily miss that second step. Make each member's starting value evident where the member is declared, with no repeated bookkeeping, and keep the comments accurate. New instances, member names, types and the way callers create and fill these objects must stay exactly as they are.

Three classes here follow the same pattern. A member is declared bare, and a parameterless constructor assigns it a fresh empty object. The condition list class does this for Condicoes, the payer information class does it for Pagador and Endereco, and PayerObject does it for client_phone and client_identification. None of these constructors takes an argument, makes a decision or does anything but those assignments, so each one only repeats member names that already stand a few lines away.

The cost is in reading and in later changes. Someone looking at the declaration of client_phone sees a plain auto-property and would reasonably assume it starts null, and only the constructor above the strings and the file's opening comment say otherwise. Someone adding another nested object has to remember both the property and the assignment, and forgetting the second leaves a null that shows up only when a caller writes through it. That matters because the lookup module sets values such as Retorno.Pagador.client_phone.area_code directly on a new result, without creating the nested objects first.

C# already has a direct way to say this: an initializer on the member itself. Putting the new list on the Condicoes field and the new objects on the four properties leaves the constructors with nothing to do, so they can go. The compiler then supplies a public parameterless constructor for each class, because none of them is abstract and no other constructor takes its place. The lookup module's new expressions, including the one that uses object initializer syntax on the condition list result, keep compiling as written.

Take a freshly created payer information result. Today the constructor assigns Pagador, whose own constructor assigns client_phone, so Pagador.client_phone is a non-null object and its area_code is null. With initializers, creating the result runs the one on Pagador, which creates a PayerObject, whose own initializers create the phone and identification objects. The outcome is identical: client_phone is non-null, area_code is null, and Endereco is an empty address.

The other case worth checking is a caller that supplies its own value. For new PayerObject { client_phone = telefone }, the constructor today creates an empty phone object and the object initializer then replaces it with telefone. Afterwards the member initializer creates the empty phone and the object initializer still replaces it, so the result is telefone both times. Setting Condicoes to null in an object initializer also still leaves null, since the field keeps its nullable type and stays assignable.

Serialization deserves the same care, because these are payload shapes. Both System.Text.Json and Newtonsoft build such types through the public parameterless constructor, which still exists, and then set what the payload contains. A payload that omits Endereco therefore still yields an empty address. I keep Condicoes as a field: turning it into a property would look tidier, but its comment says System.Text.Json skips fields unless IncludeFields is set, so the conversion would start emitting a value that default settings leave out today. That would be a change of output rather than a simplification.

I also considered dropping the nullable marker on Condicoes, since the list is always assigned at the start. It is part of the declared type that callers compile against, and removing it could bring up new nullability warnings elsewhere, so I leave it alone. For the same reason the properties keep their public setters, even though an initializer would also work on a get-only property. The string properties stay without a default, because giving them an empty string would alter what an unfilled payload serializes to.

The comments have to follow. The opening comment says each constructor creates its nested objects, and the one on Condicoes says the constructor assigns the list, and both would become false. I reword them to speak of initializers. The detail about what a new result contains moves onto the payer information class and PayerObject as short summaries, so the guarantee callers depend on is stated beside the type that gives it.

A test should pin down the starting state rather than the mechanism. It would create each of the three types and assert that Condicoes is a non-null empty list, that Pagador, Endereco, client_phone and client_identification are non-null, and that a string such as first_name is null. It is also worth asserting that two separately created results do not share a Pagador, since each creation must produce its own objects. Those assertions should hold equally before and after this work.

@@ -1,9 +1,8 @@
 /*
  * Defines payload shapes for QRBeltaro payment lookups: a list of condition codes, and the payer
- * and shipping-address details. Each constructor here creates its nested objects, so a new
- * BuscaInformacaoPagamentoQRBeltaroResult already holds an empty PayerObject, with empty phone and
- * identification objects, and an empty address; only the strings start null. Under default
- * serializer naming, the JSON keys equal these snake_case property names.
+ * and shipping-address details. Nested objects are created by the initializer on the member that
+ * holds them, so only the strings start null. Under default serializer naming, the JSON keys equal
+ * these snake_case property names.
  */
 using System.Xml.Serialization;
 
@@ -12,28 +11,22 @@
     public class BuscaPagamentoQRBeltaroResult
     {
         /// <summary>
-        /// A public field rather than a property, declared nullable although the constructor always
+        /// A public field rather than a property, declared nullable although its initializer always
         /// assigns an empty list; System.Text.Json skips fields unless IncludeFields is set, while
         /// Newtonsoft includes them.
         /// </summary>
-        public List<int>? Condicoes;
-
-        public BuscaPagamentoQRBeltaroResult()
-        {
-            this.Condicoes = new List<int>();
-        }
+        public List<int>? Condicoes = new List<int>();
     }
 
+    /// <summary>
+    /// Payer and shipping address of one client. A new instance already holds an empty payer, with
+    /// its phone and identification objects, and an empty address, so callers can fill in the
+    /// nested values directly.
+    /// </summary>
     public class BuscaInformacaoPagamentoQRBeltaroResult
     {
-        public BuscaInformacaoPagamentoQRBeltaroResult()
-        {
-            Pagador = new PayerObject();
-            Endereco = new ShippingAddressObject();
-        }
-
-        public PayerObject Pagador { get; set; }
-        public ShippingAddressObject Endereco { get; set; }
+        public PayerObject Pagador { get; set; } = new PayerObject();
+        public ShippingAddressObject Endereco { get; set; } = new ShippingAddressObject();
     }
 
     public class ShippingAddressObject
@@ -47,20 +40,18 @@
         public string city { get; set; }
     }
 
+    /// <summary>
+    /// Payer identity and contact details. The phone and identification objects exist from the
+    /// start, so both can be filled in without being assigned first; the strings start null.
+    /// </summary>
     public class PayerObject
     {
-        public PayerObject()
-        {
-            client_phone = new PagadorTelefoneObject();
-            client_identification = new IdentificacaoPagadorObject();
-        }
-
         public string first_name { get; set; }
         public string last_name { get; set; }
         public string email { get; set; }
         public string external_code { get; set; }
-        public PagadorTelefoneObject client_phone { get; set; }
-        public IdentificacaoPagadorObject client_identification { get; set; }
+        public PagadorTelefoneObject client_phone { get; set; } = new PagadorTelefoneObject();
+        public IdentificacaoPagadorObject client_identification { get; set; } = new IdentificacaoPagadorObject();
     }
 
     public class PagadorTelefoneObject
